The example water project always comes out with the same fixture numbers: 13 degC at 20 kg/s on the evaporator side, 28 degC at 25 kg/s on the condenser side, and heat that doubles from module 1 to module 2. Trying another operating point, or two equally loaded modules, means altering the built project by hand. Let callers of `Create` optionally prescribe supply temperature, mass flow and each module's signed heat, separately for evaporator and condenser. Values that are not finite, and negative flows, should be refused before anything is built. Callers that prescribe nothing must get today's numbers.

`Create` takes a module count and a flag for the condenser order, and nothing else. Everything that defines the operating point is written into the body as conditional literals: 13 or 28 for the supply temperature, 20 or 25 for the mass flow, and the module index times -100 or 125 for the heat. A caller can choose how many modules there are, but not what water they see.

The heat expression is the most restrictive part. Because it multiplies by the index, module 2 always carries exactly twice the heat of module 1 on both sides. Two equally loaded modules, or one loaded and one idle, cannot be expressed at all. Yet those are natural cases for a project whose purpose is to exercise water modules, since equal loads make it easy to see whether an error comes from the module or from its place in the chain.

I want the caller to hand over the values for one water side as a unit. A side has four numbers: supply temperature, mass flow, heat for module 1 and heat for module 2. Passing them loose would put eight more doubles on `Create`, with nothing to stop a temperature and a flow being swapped. A small record, `ModularWaterSideConditions`, keeps them together, matches the file's existing use of a positional record, and lets a caller start from the defaults and change one value using a `with` expression.

For the heat I considered keeping a single base value scaled by the index, which is the smallest step from the present expression. That would leave equal loads impossible, so it would miss half the need. A list of heats would be more general, but it raises questions about a list of the wrong length, and the count check only admits one or two modules anyway. Two named heats fit that limit exactly. If the limit is ever raised, the record and its lookup by module index have to grow with it.

The new parameters go last and are optional, one per side, each falling back to its default when null. I know that the workspace service calls `Create` with the module count and the reverse flag, and that call keeps compiling and keeps its result. The defaults are the present numbers written out: 13, 20, -100 and -200 for the evaporator, and 28, 25, 125 and 250 for the condenser. An optional parameter does change the compiled signature, so anything built separately against this assembly would need rebuilding; that is probably no concern inside one program.

With two modules and no conditions, the present lines give evaporator heats of 1 * -100 = -100 kW and 2 * -100 = -200 kW, and the new lines read -100 and -200 straight from the default. Now take the evaporator default with the flow set to 10 and the module 2 heat set to -100. Today there is no way to ask for this. Under the new lines the evaporator constants become 13 degC, 10 kg/s, -100 kW and -100 kW, while the condenser stays at 28 degC, 25 kg/s, 125 kW and 250 kW.

Once the numbers come from outside, some can be nonsense. NaN or infinity placed in a constant node would probably surface much later as a strange trend, far from the call that caused it, so I check all four values for being finite. A negative mass flow is refused as well, because the chain is built from supply towards the modules and has no meaning for water running the other way. The finiteness test is needed alongside the sign test, since NaN compares false against zero and would otherwise slip through.

I leave zero flow allowed. A stopped stream is a reasonable thing to want in a fixture, and how the water block behaves then should be observed rather than forbidden here; that behaviour still has to be checked. Heat gets no sign restriction, since it is signed by design. The module 2 heat is checked even when only one module is built, although it is not used then, because a record that is half invalid is still a caller's mistake.

The checks sit after the module count check, so a bad count still fails first and in the same way, and before the service is constructed, so nothing is half built. The error carries the name of the side's parameter, which tells the caller which of the two is wrong. The loop keeps its present rule that any side other than the evaporator takes the condenser values. The two comments that quote fixed numbers would become false, so they have to change with the code.

A test should pin the default project first: every constant for one and two modules, equal to the numbers above. Then it should pass conditions for one side only and confirm that the other side keeps its defaults, and build two modules with equal heats. Finally it should confirm that NaN, infinity and a negative flow throw with the right parameter name, and that zero flow is accepted.

@@ -5,7 +5,8 @@
  * template per module and adds the boundary module with supply temperature, mass flow and heat
  * constants. For each side it chains water in series from the boundary supply through the modules,
  * then wires each heat constant to its module. ConnectWater returns a project that replaces the
- * local one, so the boundary is re-read from it afterwards.
+ * local one, so the boundary is re-read from it afterwards. Callers may prescribe the constants of
+ * either side through ModularWaterSideConditions; a side left out gets its default values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
     double TravelSeconds,
     double OpenThreshold,
     double InitialPosition);
+
+/// <summary>
+/// Prescribed fixture values for one water side. Heat is signed: positive heat goes into the water,
+/// negative heat is taken out of it. The module 2 heat is unused when only one module is built.
+/// </summary>
+public sealed record ModularWaterSideConditions(
+    double SupplyTemperatureDegC,
+    double MassFlowKgPerS,
+    double Module1HeatKw,
+    double Module2HeatKw)
+{
+    /// <summary>Evaporator values used when the caller prescribes none.</summary>
+    public static ModularWaterSideConditions DefaultEvaporator { get; } = new(13, 20, -100, -200);
+
+    /// <summary>Condenser values used when the caller prescribes none.</summary>
+    public static ModularWaterSideConditions DefaultCondenser { get; } = new(28, 25, 125, 250);
+
+    /// <summary>Returns the heat to water of a module, counted from 1.</summary>
+    public double HeatToWaterKw(int moduleIndex) => moduleIndex == 1 ? Module1HeatKw : Module2HeatKw;
+}
 
 /// <summary>Generic water-in/water-out module plus prescribed boundary fixtures.</summary>
 public static class ModularWaterExampleFactory
@@ -115,13 +136,37 @@
         return template;
     }
 
-    public static ProjectPlantProgramDefinition Create(int moduleCount, bool reverseCondenser = false)
+    // Zero flow is allowed; the finite check also catches NaN, which the sign check would let pass.
+    private static void CheckConditions(ModularWaterSideConditions conditions, string parameterName)
+    {
+        bool finite = double.IsFinite(conditions.SupplyTemperatureDegC)
+            && double.IsFinite(conditions.MassFlowKgPerS)
+            && double.IsFinite(conditions.Module1HeatKw)
+            && double.IsFinite(conditions.Module2HeatKw);
+        if (!finite || conditions.MassFlowKgPerS < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the example project. A side whose conditions are null gets its default values.
+    /// </summary>
+    public static ProjectPlantProgramDefinition Create(
+        int moduleCount,
+        bool reverseCondenser = false,
+        ModularWaterSideConditions? evaporator = null,
+        ModularWaterSideConditions? condenser = null)
     {
         // Only one or two modules are supported; any other count throws before anything is built.
         if (moduleCount is not (1 or 2))
         {
             throw new ArgumentOutOfRangeException(nameof(moduleCount));
         }
+        evaporator ??= ModularWaterSideConditions.DefaultEvaporator;
+        condenser ??= ModularWaterSideConditions.DefaultCondenser;
+        CheckConditions(evaporator, nameof(evaporator));
+        CheckConditions(condenser, nameof(condenser));
         var projectService = new PlantProgramService(new SystemPointRegistry(), new ReusableBlockLibrary());
         var template = CreateModuleTemplate();
         var project = new ProjectPlantProgramDefinition
@@ -181,9 +226,10 @@
         foreach (ModuleWaterSide side in Enum.GetValues<ModuleWaterSide>())
         {
             var prefix = side.ToString();
-            // Evaporator supply is 13 degC at 20 kg/s; every other side gets 28 degC at 25 kg/s.
-            Constant(prefix + "SupplyTemperature", side == ModuleWaterSide.Evaporator ? 13 : 28, "degC", "Temperature");
-            Constant(prefix + "MassFlow", side == ModuleWaterSide.Evaporator ? 20 : 25, "kg_s", "MassFlow");
+            // Every side other than the evaporator takes the condenser conditions.
+            var conditions = side == ModuleWaterSide.Evaporator ? evaporator : condenser;
+            Constant(prefix + "SupplyTemperature", conditions.SupplyTemperatureDegC, "degC", "Temperature");
+            Constant(prefix + "MassFlow", conditions.MassFlowKgPerS, "kg_s", "MassFlow");
             boundary.WaterPorts.Add(
                 new ProjectModuleWaterPort
                 {
@@ -219,9 +265,8 @@
             for (int index = 1; index <= moduleCount; index++)
             {
                 var heatName = $"Module{index}{prefix}HeatToWater";
-                // The heat scales with the module index: module 2 gets -200 kW on the evaporator
-                // side and 250 kW on the condenser side.
-                Constant(heatName, index * (side == ModuleWaterSide.Evaporator ? -100 : 125), "kW", "Power");
+                // Each module has its own heat; by default module 2 gets twice that of module 1.
+                Constant(heatName, conditions.HeatToWaterKw(index), "kW", "Power");
                 // Heat is a plain signal link, e.g. "fixture-Module1EvaporatorHeatToWater", added
                 // directly and not through ConnectWater.
                 project.Connections.Add(
